The loopback fixture's canary stops for good as soon as one client drops its connection mid-exchange, and nothing says so. Later tests then fail their post-connect probe for no visible reason. One dropped connection should cost only its own reply. If the canary does die while tests are still running, the fixture's cleanup should fail with a message that names the cause.

The canary is an accept loop started with Task.Run, and its task is discarded. Inside the loop, the read and the write on the accepted stream have no error handling. If the peer resets the connection, NetworkStream throws an IOException, which leaves the while loop and ends the lambda. Nobody holds the task, so nobody learns of it. The listener itself stays open, so the operating system can still complete new connections from the backlog, but no code answers them. The variable VELVIRIX_PROBE_URLS still points at that port, so later probes most likely end in a timeout or a failed connect that looks like a controller bug.

Two things are needed: survive the harmless case and report the harmful one. For the first, I catch IOException around the read and the write only. That is the exception a vanished peer produces on the stream, and the using still closes the client. I leave AcceptTcpClientAsync outside the try on purpose, because a failing accept is how the loop ends when Dispose stops the listener. A catch for every exception around the whole body would spin forever on a stopped listener, and it would also hide real faults.

For the second, I keep the task in a field and look at its Exception in Dispose. The order matters: stopping the listener makes the pending accept fail, so after the stop a faulted task is normal. Read before the stop, a non-null Exception can only mean that the loop died earlier. I prefer this to waiting for the loop to finish, since a client that connects and never sends anything would keep the read pending and could hang the cleanup.

Take a client that connects and resets before the reply, followed by a normal request. Under the present lines the first throws out of the loop and the second connects but never gets its 204. Under the new lines the first is swallowed, the loop returns to the accept, and the second gets "HTTP/1.1 204 No Content". Now take an accept that fails with a SocketException halfway through the run. At present that passes in silence; with the change, Dispose throws an InvalidOperationException with the original failure inside it. A healthy run has a null Exception at that point, so its cleanup behaves as before.

The throw comes last in Dispose, so the listeners are stopped and the data folder is handled first. If Directory.Delete itself throws, that exception surfaces instead, which I accept. The comments that call the loop fire-and-forget and say every connection gets a reply stop being true, so they change too. A test for this would open a connection to the canary, reset it, and then check that a following request still receives the 204.

@@ -23,6 +23,7 @@
 public sealed class Loopback : IDisposable
 {
     private readonly TcpListener _canary = Listen();
+    private readonly Task _canaryLoop;
     /// <summary>
     /// This is read before any test runs, so Dispose deletes the data folder only when the test run
     /// created it.
@@ -36,20 +37,28 @@
         // The environment variable is process-wide and is set in the fixture constructor, so it is
         // in place before any controller runs its probe.
         Environment.SetEnvironmentVariable("VELVIRIX_PROBE_URLS", $"http://127.0.0.1:{Port(_canary)}/generate_204");
-        // This is a fire-and-forget accept loop. It ends only when Dispose stops the listener and
-        // the pending accept fails.
-        _ = Task.Run(async () =>
+        // This accept loop is meant to run until Dispose stops the listener and the pending accept
+        // fails. The task is kept so that Dispose can tell whether the loop failed before that.
+        _canaryLoop = Task.Run(async () =>
         {
             while (true)
             {
                 using var client = await _canary.AcceptTcpClientAsync();
                 var stream = client.GetStream();
                 // A single read of up to 4096 bytes is taken as the whole request, which is never
-                // parsed. Every connection gets the same 204 reply and is then closed by the
-                // using.
-                await stream.ReadAsync(new byte[4096]);
-                await stream.WriteAsync(Encoding.ASCII.GetBytes(
-                    "HTTP/1.1 204 No Content\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
+                // parsed. Every client that stays for it gets the same 204 reply, and the using
+                // then closes the connection.
+                try
+                {
+                    await stream.ReadAsync(new byte[4096]);
+                    await stream.WriteAsync(Encoding.ASCII.GetBytes(
+                        "HTTP/1.1 204 No Content\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
+                }
+                catch (IOException)
+                {
+                    // The client hung up early. That costs only its own reply; the next connection
+                    // must still be answered.
+                }
             }
         });
     }
@@ -75,11 +84,18 @@
 
     public void Dispose()
     {
+        // This is read before the stop, which itself makes the pending accept fail. A failure seen
+        // here means that the canary died while tests could still rely on it.
+        var canaryFailure = _canaryLoop.Exception;
         _canary.Stop();
         ServerA.Stop();
         ServerB.Stop();
         if (!_hadDataDirectory)
             Directory.Delete(ServicePaths.DataDirectory, true);
+        if (canaryFailure is not null)
+            throw new InvalidOperationException(
+                "The loopback canary died during the tests, so later post-connect probes got no answer.",
+                canaryFailure);
     }
 }
 
